Permanent and timed status effects overwrite each other. If an effect is held permanently and the same effect is then granted for a limited time, it switches off when the time runs out, even though the permanent source still applies. In the other direction, switching the permanent effect on or off discards any time still left.

The two should be independent: an effect is on while either source provides it, and remaining time keeps counting and stays readable meanwhile. Outright removal must still end both. Timed grants of several effects at once must also expire cleanly and not linger.

The root of the problem is that Current is a single set of flags fed by two different sources. AddEffect and AddTimedEffect both do Current |= effect, so once a flag is set nothing records why. The only other hint is whether _timers has an entry for it, and AddEffect deletes that entry. The state can therefore say "permanent" or "timed" for an effect, but never both, and whichever call comes last decides.

Take HeatImmunity switched on through SetEffects and then granted by AddTimedEffect for 10 seconds. Today Current holds the flag and _timers holds 10 for it. Once Process has used up those 10 seconds, the flag is in expired, and the cleanup loop does Current &= ~flag. The immunity is gone although nobody withdrew the permanent grant. It only returns if something grants it again.

The opposite order loses time. Suppose the effect runs on a 60 second timer and SetEffects is called with false. That goes to RemoveEffect, which clears the flag and the timer together, so all 60 seconds vanish. Calling it with true is hardly better: AddEffect drops the timer, and a later false leaves nothing. The avatar code drives SetEffects from what the player is wearing, so false there means "this item is not worn", which should not cancel an effect that came from elsewhere. At present the avatar only times Drunkenness, which no worn item sets, so the clash is latent, but any timed version of a ring effect would run into it.

There is a related fault in how timers are keyed. AddTimedEffect stores the argument as it arrives, so a combination such as HeatImmunity | Light becomes one dictionary key. The cleanup in Process walks the declared enum values and calls _timers.Remove(flag) for each match. Unless that exact combination is itself a declared value, its key is never removed. The entry stays at or below zero, so it probably lands in expired again on every later call and keeps clearing both flags, including ones granted afresh in the meantime.

I want the state to record the two sources separately. Permanent holds what has been switched on until further notice, Timed holds what is running on a timer, and Current becomes the union of the two, computed on demand. Code that only reads Current, such as the comparison with Previous in UpdateAndCheckForChanges, can stay as it is. Nothing assigns to Current any more, so the union cannot drift from its parts.

A smaller fix would be to make AddTimedEffect do nothing when the effect is already permanent, and to make the cleanup skip permanent effects. That still needs a record of what is permanent, and it throws away a timed grant made while an item is worn. Counting sources per effect is the other option, but SetEffects is a level and not an edge: it can be called with true repeatedly, and a counter would climb. Two flag sets absorb repeated calls without any bookkeeping.

The operations then divide naturally. AddEffect only sets Permanent, and a running timer carries on beneath it. SetEffects with false only clears Permanent. RemoveEffect keeps its present meaning of ending the effect outright, so it clears Permanent and the timers. This makes SetEffects with false deliberately weaker than RemoveEffect, where today it is the same call, and I put a comment on that branch because it is the easiest thing to misread later.

For the timers I split every argument into single flags, so _timers only ever has one-bit keys. EachFlag does this by clearing the lowest set bit with effect & (effect - 1) and yielding the bit that went away. I prefer that to Enum.GetValues here because it depends neither on which combinations happen to be declared nor on their order. RemoveTimers uses the same split and clears Timed as well, so the mask and the dictionary keys change together. Process can then hand the whole expired set to it.

The split also fixes stacking across overlapping grants. Granting HeatImmunity for 5 seconds and then HeatImmunity | Light for 5 gives two unrelated entries of 5 today, and when the first expires it takes the immunity with it. With single-flag keys HeatImmunity holds 10 and Light holds 5. For a lone effect the arithmetic is unchanged: 3 remaining plus 2 granted is still 5, and a fresh Drunkenness grant of 60 still starts at 60.

The queries need a defined answer for combinations, since a combined key no longer exists. IsTimedEffectActive is true when every flag asked about is timed, and it stays false for None. GetRemainingDuration returns the shortest of the timers involved, because that is how long the whole combination lasts, and 0 if any of them has no timer. One visible consequence is that an effect which is both permanent and timed now reports its remaining time and not 0. The world code reads the remaining time of Drunkenness and divides it by 60, and for a purely timed effect it gets the same number as before.

Change reporting follows from the union. When a timer ends beneath a permanent effect, Current does not move, so UpdateAndCheckForChanges sees no difference and no change is reported, which is right because the avatar's effective state is the same. If the permanent side is withdrawn while time remains, again nothing is reported until the timer ends. With only one source, switching on and off still alters Current and is still noticed.

Tests should pin down both orders. A permanent effect with a 10 second grant must survive Process(10) with a remaining duration of 0, and a 60 second grant must still report 60 after SetEffects with true and then false. RemoveEffect must leave neither source behind. A combined grant needs its own case: after it expires, AddEffect on one of its flags followed by another Process must leave that flag on, which is exactly where the stale key bites today. Last, the shortest-timer rule deserves a check with 10 and 5 seconds, expecting 5 for the pair.

@@ -5,22 +5,28 @@
 
 public class StatusEffectState
 {
+	// Remaining time per effect. Every key is a single flag, never a combination.
 	private readonly Dictionary<StatusEffectEnum, float> _timers = [];
 
-	StatusEffectEnum Current;
+	// Effects that stay on until they are switched off, e.g. by worn equipment
+	StatusEffectEnum Permanent;
+	// Effects that have a running timer, always the same flags as the keys of _timers
+	StatusEffectEnum Timed;
+	// An effect is on while at least one of the two sources provides it
+	StatusEffectEnum Current => Permanent | Timed;
 	StatusEffectEnum Previous;
 
 	public void AddEffect(StatusEffectEnum effect)
 	{
-		Current |= effect;
-		// Dropping the timer makes the effect permanent, so Process can never expire it.
-		_timers.Remove(effect); // Remove timer if it exists, effect is now permanent
+		// A running timer is kept and counts down underneath the permanent effect.
+		Permanent |= effect;
 	}
 
 	public void RemoveEffect(StatusEffectEnum effect)
 	{
-		Current &= ~effect;
-		_timers.Remove(effect); // Also remove any timers
+		// Ends the effect outright, whichever source it came from.
+		Permanent &= ~effect;
+		RemoveTimers(effect);
 	}
 
 	// Set or unset a normal effect
@@ -29,37 +35,42 @@
 		if (isSet)
 			AddEffect(effect);
 		else
-			RemoveEffect(effect);
+			Permanent &= ~effect; // Unlike RemoveEffect, leaves a running timer alone
 	}
 
 	// Add a timed effect
 	public void AddTimedEffect(StatusEffectEnum effect, float duration)
 	{
-		Current |= effect;
+		Timed |= effect;
 
-		// If there's an existing timer, update it. Otherwise set it fresh
-		if (_timers.TryGetValue(effect, out var value))
+		// Each flag gets its own timer, so combined effects stack and expire one by one
+		foreach (var flag in EachFlag(effect))
 		{
 			// Stacks durations, so 3 remaining plus 2 added gives 5.
-			_timers[effect] = _timers.GetValueOrDefault(effect, 0) + duration;
-		}
-		else
-		{
-			_timers[effect] = duration;
+			_timers[flag] = _timers.GetValueOrDefault(flag) + duration;
 		}
 	}
 
 	//query a timed effect
 	public float GetRemainingDuration(StatusEffectEnum effect)
 	{
-		// Permanent or absent effects both return 0.
-		return _timers.GetValueOrDefault(effect);
+		// Effects without a timer return 0, whether they are permanent or absent.
+		if (!IsTimedEffectActive(effect))
+			return 0;
+
+		// A combination lasts only as long as its shortest timer.
+		var remaining = float.MaxValue;
+		foreach (var flag in EachFlag(effect))
+			remaining = Math.Min(remaining, _timers[flag]);
+
+		return remaining;
 	}
 
 	// Check if a timed effect is active
 	public bool IsTimedEffectActive(StatusEffectEnum effect)
 	{
-		return _timers.ContainsKey(effect);
+		// For a combination, every flag in it must have a timer.
+		return effect != 0 && (Timed & effect) == effect;
 	}
 
 	public bool HasEffect(StatusEffectEnum effect)
@@ -86,23 +97,32 @@
 		}
 
 		// Remove expired effects
+		// Only the timed source ends here, an effect that is also permanent stays on.
 		if (expired != 0)
-		{
-			var allFlags = Enum.GetValues<StatusEffectEnum>();
-			foreach (var flag in allFlags)
-			{
-				// Expiry is matched per single enum value, and the None value is skipped so it is
-				// not removed.
-				if (flag != 0 && (expired & flag) == flag)
-				{
-					_timers.Remove(flag);
-					Current &= ~flag;
-				}
-			}
-		}
+			RemoveTimers(expired);
 
 		// Also reports changes made by Add or Remove since the last check, not only timer expiry.
 		return UpdateAndCheckForChanges();
+	}
+
+	// Drop the timers of all given effects, leaving permanent effects untouched
+	private void RemoveTimers(StatusEffectEnum effect)
+	{
+		Timed &= ~effect;
+		foreach (var flag in EachFlag(effect))
+			_timers.Remove(flag);
+	}
+
+	// Split a combination into its single flags, None gives nothing
+	private static IEnumerable<StatusEffectEnum> EachFlag(StatusEffectEnum effect)
+	{
+		while (effect != 0)
+		{
+			// Clears the lowest set flag; the difference is that flag.
+			var rest = effect & (effect - 1);
+			yield return effect & ~rest;
+			effect = rest;
+		}
 	}
 
 	public bool UpdateAndCheckForChanges()
